Timed boosts get the wrong acceleration icon, or none, when their length is not exactly one of the expected ones. A boost of one hour thirty minutes shows the thirty-minute icon, one of a day and twelve hours shows the twelve-hour icon, and boosts of two hours, two days or thirty seconds throw. Every boost with a positive duration should get the icon of the longest standard length it reaches, and boosts shorter than the smallest should get the smallest icon. Standard lengths keep their present icons, and zero or negative durations still throw the same exception.

The TimeSpan overload of GetAccelerationBoostIconId decides the icon by looking at one component of the duration at a time. It tests Minutes against 1, 3, 5, 10, 15 and 30, then Hours against 1, 4, 8 and 12, then Days against 1, and throws if nothing matches. Those properties are only the minutes part, the hours part and the days part of the value, not its total length, and that is the root of the trouble.

As long as a duration is exactly one of the eleven expected lengths, the component test and the real length agree. Thirty minutes has a minutes part of 30 and gives 5, eight hours has a minutes part of 0 and an hours part of 8 and gives 8. Once a duration mixes units, the smallest matching unit wins, which is the opposite of what a player would expect from an icon that stands for how long the boost is.

Take an item with a TimeSeconds of 5400. The item overload turns that into one hour thirty minutes. Under the present lines the Minutes value is 30, so the ladder returns 5, the thirty-minute icon, before it ever looks at the hour. A day and twelve hours fails in the same way one level up: Minutes is 0, Hours is 12, and the result is 9 although the boost is longer than a day.

The other half of the problem is the throw at the end. Two hours has Minutes 0, Hours 2 and Days 0, so no test matches and an exception comes out. Two days does the same, because only a days part of exactly 1 is accepted. A boost length is configuration rather than a programming mistake, so adding a two-hour item to the static data should not be able to break whatever is drawing the icon.

There is also a mismatch within the class. HasTimeBoostItems treats an item as a timed boost as soon as TimeSeconds is greater than zero. A thirty-second boost therefore counts as timed there, yet the icon lookup throws for it. I want the two to share one boundary: a positive duration is a timed boost and has an icon, and a duration of zero or less is not one and has none.

The rule I settle on is that the icon belongs to the longest standard length the duration reaches. It keeps every exact length on its current icon, it never advertises more time than the boost gives once the first length is reached, and it is easy to state. Rounding to the nearest length is the obvious alternative, but it would show a twelve-hour icon for an eleven-hour boost, which overstates it. Rejecting mixed durations outright would be stricter than today and would turn a merely wrong icon into a crash.

For the shape of the code, the icon ids run from 0 to 10 in the same order as the lengths grow, so an ascending array of TimeSpan values is enough, with the position serving as the icon id. I could keep the ladder and rewrite each test as a comparison on the full duration, but the order of the branches would then silently carry the logic across eleven near-identical blocks. An array keeps the lengths together, and a short loop from the longest end downwards expresses the rule once. The price is that order now matters in the array, so its comment has to say so.

With that in place, 5400 seconds is compared as a whole. It is shorter than a day, twelve hours, eight hours and four hours, and it reaches one hour, so the result is 6. Two hours also gives 6 instead of throwing, and both two days and a day and twelve hours give 10. Thirty seconds reaches none of the lengths the loop checks and falls through to 0.

The loop can stop before position 0, because anything positive that does not reach three minutes belongs to the smallest icon anyway, whether it is two minutes or thirty seconds. That makes the check at the top the only place that throws. I keep the exception type and its text as they are, so an item carrying neither kind of boost still fails exactly as it does now. Durations with spare seconds, such as three minutes forty-five, already give 1 and continue to do so.

The item overload needs no change of behaviour. It still converts TimeSeconds with TimeSpan.FromSeconds and hands the result on, and the speed-up return above it stays untouched. A comment there is worthwhile, since it is where a reader would ask what happens to an item with no duration. The comment in HasTimeBoostItems should likewise record that its greater-than-zero condition matches the one the icon lookup uses, so nobody moves one without the other.

The header comment currently claims that this overload uses the same duration-to-icon table as BlackMarketItemHelper.GetAccelerationBoostIconId. That remains right for the standard lengths only, so the sentence has to be narrowed. The helper probably still handles other lengths in its own way, and it should be checked separately if both icons can appear for the same item.

Tests should first pin all eleven standard lengths to ids 0 through 10, since those must not move. Next come the mixed and in-between values: 65 minutes, which gives 2 today and should give 6, along with 90 minutes, two hours, 36 hours and two days. The edges matter as well: one second below an hour should give 5 and exactly an hour 6, one second should give 0, and both zero and a negative duration should throw. An assertion that the array is strictly ascending would be redundant once the standard lengths are covered.

@@ -2,8 +2,9 @@
  * Picks acceleration boost icon indexes and detects whether any of a user's black market items is
  * a timed boost. The item overload sends speed-up boosts to
  * BlackMarketItemHelper.GetSendingTroopsBoostValues and timed boosts to the TimeSpan overload.
- * That overload uses the same duration-to-icon table as
- * BlackMarketItemHelper.GetAccelerationBoostIconId.
+ * For the standard boost lengths that overload gives the same icons as
+ * BlackMarketItemHelper.GetAccelerationBoostIconId. Any other positive duration gets the icon of
+ * the longest standard length it reaches, or the smallest icon if it reaches none.
  */
 namespace Assets.Model.Base.Common.Misc
 {
@@ -13,6 +14,16 @@
     using Assets.Model.Base.Gameplay.Static;    
     internal class BoostsHelper
     {
+        // Standard boost lengths. The position of a length is its icon id, so the order must stay
+        // ascending.
+        private static readonly TimeSpan[] AccelerationBoostSteps =
+        {
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(3), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(4), TimeSpan.FromHours(8),
+            TimeSpan.FromHours(12), TimeSpan.FromDays(1)
+        };
+
         public static int GetAccelerationBoostIconId(BlackMarketItem item)
         {
             if (item.BoostData == null)
@@ -28,6 +39,7 @@
                 return BlackMarketItemHelper.GetSendingTroopsBoostValues(item).IconId;
             }
 
+            // Any positive duration has an icon; an item without one throws in the overload.
             var duration = TimeSpan.FromSeconds(item.BoostData.TimeSeconds);
 
             return GetAccelerationBoostIconId(duration);
@@ -39,7 +51,8 @@
             {
                 // Each user item is resolved to its static definition by TypeId. Unknown types are
                 // skipped rather than failing, and the first item with positive TimeSeconds ends
-                // the scan. An empty sequence gives false.
+                // the scan. An empty sequence gives false. The TimeSpan overload of
+                // GetAccelerationBoostIconId draws the same line: only positive durations count.
                 var blackMarketItem = StaticData.Current.BlackMarketData.GetType((int)boostItem.TypeId);
                 if (blackMarketItem != null && blackMarketItem.BoostData != null && blackMarketItem.BoostData.TimeSeconds > 0)
                 {
@@ -52,54 +65,23 @@
 
         public static int GetAccelerationBoostIconId(TimeSpan duration)
         {
-            // Compares TimeSpan components in order: minutes, then hours, then days. So 30 minutes
-            // gives 5, 8 hours gives 8 and one day gives 10. A duration matching none of the
-            // listed components throws.
-            if (duration.Minutes == 1)
+            if (duration <= TimeSpan.Zero)
             {
-                return 0;
+                throw new Exception("BoostItem unknown construction acceleration boost");
             }
-            if (duration.Minutes == 3)
+
+            // Compares the whole duration with the standard lengths, longest first. So 30 minutes
+            // gives 5, 90 minutes gives 6 and two days give 10.
+            for (var iconId = AccelerationBoostSteps.Length - 1; iconId > 0; iconId--)
             {
-                return 1;
+                if (duration >= AccelerationBoostSteps[iconId])
+                {
+                    return iconId;
+                }
             }
-            if (duration.Minutes == 5)
-            {
-                return 2;
-            }
-            if (duration.Minutes == 10)
-            {
-                return 3;
-            }
-            if (duration.Minutes == 15)
-            {
-                return 4;
-            }
-            if (duration.Minutes == 30)
-            {
-                return 5;
-            }
-            if (duration.Hours == 1)
-            {
-                return 6;
-            }
-            if (duration.Hours == 4)
-            {
-                return 7;
-            }
-            if (duration.Hours == 8)
-            {
-                return 8;
-            }
-            if (duration.Hours == 12)
-            {
-                return 9;
-            }
-            if (duration.Days == 1)
-            {
-                return 10;
-            }
-            throw new Exception("BoostItem unknown construction acceleration boost");
+
+            // Everything shorter than the second length, even under a minute, gets the first icon.
+            return 0;
         }
     }
 }
